In the first-quarter action, a quarter with nothing selected is refused as soon as any one of its three lists holds more than one item, even when every item has the same constant symbol. The warning then says the quarter contains several kinds of prescription, which is untrue, and the user has to select a row that makes no difference. A quarter whose items all share one constant symbol should be booked without a selection, under that symbol. Quarters that really mix kinds must still be refused with the same warning, and quarters with at most one item per list must behave as they do today.

The refusal comes from a count, not from a comparison. When cOznacenyKS is empty, the first check looks only at ItemCount of the three list views and stops if any of them is above 1. It never reads a constant symbol, yet its warning claims that the quarter contains several kinds of prescription. The three checks after it do compare symbols, but only between lists whose arrays have a length of exactly 1.

Take a first list with two items, both with the symbol "308", amounts 40 and 10, and the other two lists empty. Nothing is selected. Today ItemCount of the first list is 2, so the condition holds, the user gets the warning about several kinds, and the method returns. There is only one kind in that quarter, so the message is wrong and the user has to click a row to get past it.

What I want is a single question for the unselected case: do all items of the quarter carry the same constant symbol? That question needs the three arrays as one sequence, because a differing symbol can sit beside another in the same list or in a different list. So I gather the items in list order into a List of __Usual and compare symbols across it. The present count check and the three pair checks then collapse into one condition with one warning, whose text stays as it is.

The simpler idea is to compare every item with the first one only. I reject it because the existing checks use __InexactNotEquals, and inexact comparison in this runtime is probably a prefix match when exact mode is off, with the right operand allowed to be shorter. Such a relation is not symmetric. With "308a" in list one, "3" in list two and "308" in list three, the first symbol would match both others, while today's third check, "3" against "308", refuses the quarter. Comparing every pair keeps that refusal.

Order matters for the same reason. The present checks always put the item of the earlier list on the left: first against second, first against third, second against third. Walking the sequence with an outer and an inner index, the earlier item on the left, gives exactly those comparisons in the same order when each list has at most one item. Those quarters therefore keep today's answer, including the odd ones where a longer symbol comes first and a shorter one follows.

For quarters that are newly let through, a one-way comparison is too lenient. Suppose one list holds "308 pokuta" and then "308". Today the count refuses it. With the earlier item on the left, the prefix match would probably call the two equal, and a penalty would be booked together with a plain item. If any list holds more than one item, I therefore also compare each pair with the operands swapped. "308" against "308 pokuta" does not match, so the quarter is still refused as mixed.

I could apply the two-way comparison everywhere, which would be tidier. It would, however, refuse some one-item-per-list quarters that pass today, such as "308 pokuta" in list one and "308" in list two. Whether that combination ought to pass is a separate question, and the request is explicit that those quarters stay as they are. So the stricter direction hangs on a flag, lViacPoloziek, which keeps the very ItemCount expression the old check uses. The flag no longer decides the refusal by itself; it only decides how strict the comparison is.

Passing the check is not enough, because the method then needs a symbol and a description. Without a selection it calls JedinaPolozka with the three arrays and reads ConstantSymbol and P_POPIS back from the window. The name suggests a single item, and until now no list with more than one item could reach that call without a selection. It may well skip such a list and leave whatever the window held before, so I do not want to depend on it for the new case.

For a quarter with several items in a list I take the values straight from the first item of the sequence, using the same GetValue symbols, ConstantSymbol and _popis. The first item always exists there, since the flag is true only when a list has at least two. The call to JedinaPolozka remains for quarters with at most one item per list, so the window fields are set there just as now. In the example above, cKS becomes "308" and cPopis is the description of the first of the two rows.

This means the window's own ConstantSymbol and P_POPIS are not touched in the new case. The branch for a selected item does not touch them either; it only copies cOznacenyKS and cOznacenyPopis into cKS and cPopis. The later steps evidently get along with that today, so I follow the same route instead of assigning window properties whose setters I would first have to check.

Two rows can share a symbol and differ in description. The present checks judge the kind by constant symbol alone, and I keep that definition, so such rows count as one kind and the booking carries the description of the earliest row. A user who wants another description can still select the row that has it. Items whose symbols are all empty also form one kind; cKS is then empty, and the description still comes from the first row.

The total should need no work. The comment on the summing says that without a selection every item's Amount is added, which is right once all items are known to be of one kind. For the example that should give 50, under "308", and the comparison with the amount already booked should then proceed as for any other total. I still have to confirm that this step looks at nothing but the total and cKS.

Nothing changes for the rest of the program. btnKvartal1 keeps its signature and its NIL result, and the two helpers are private statics. The main window W_MesPredpisHlavny2013 holds a field of this type, and its construction is unaffected. The header comment has to say that one kind may be spread over several items, and the comment before JedinaPolozka has to describe both unselected routes, since its present wording covers only one.

A test should pin down a few quarters without a selection. Two rows of "308" in one list go through with "308" and the first description. "308" beside "311" in one list is refused with the existing warning, and so is "308 pokuta" followed by "308" in the same list. Two rows of "308" in the first list and one "311" in the third must also be refused, since that pairing crosses lists of different lengths. Finally, one "308" in each of the three lists must still go through JedinaPolozka, and a selected row must bypass the comparison entirely.

@@ -3,11 +3,13 @@
  * decides which constant symbol to book, totals the matching amounts and passes the total to
  * ExportPredpisuMes. A selected item in the first list, else the second, else the third, sets the
  * constant symbol and description; without a selection, the three lists together must hold a
- * single kind of prescription. The total is checked against an amount already booked:
+ * single kind of prescription, which may be spread over any number of items with the same
+ * constant symbol. The total is checked against an amount already booked:
  * UCT_POKUTA_KV1 when the symbol contains "pokuta", otherwise UCT_SUMA_KV1 plus ZauctovaneMesiace.
  * A failed export rolls back through oShellOkno; a successful one is followed by
  * CreatePrenosDoUctovnictva and NastavRozdiel.
  */
+using System.Collections.Generic;
 using XSharp;
 
 public partial class W_MesPredpisSub2013 : VO.DataWindow
@@ -19,6 +21,8 @@
 	public virtual __Usual btnKvartal1(params __Usual[] args)
 	{
 		__Array aPolozky1, aPolozky2, aPolozky3;
+		List<__Usual> aKvartal;
+		bool lViacPoloziek;
 		VO.ListViewItem oListViewItem;
 		__Float nSuma, sumaPOSTBON;
 		string cOznacenyKS = "";
@@ -77,30 +81,13 @@
 				cOznacenyPopis = (string)oListViewItem.GetValue(ControlSymbols._popis);
 			}
 		}
-		// Without a selection, a quarter is refused when any one list holds more than one item,
-		// even if all of those items share one constant symbol.
-		if (XSharp.RT.Functions.Empty(cOznacenyKS) && ((int)oDCListViewDan1.ItemCount > 1 || (int)oDCListViewDan2.ItemCount > 1 || (int)oDCListViewDan3.ItemCount > 1))
-		{
-			UTILDZN.Functions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-			return __Usual._NIL;
-		}
-		// The three pair checks apply only to lists that hold exactly one item each, and an empty
-		// list takes part in no comparison. For example, one item in lists 1 and 3 and none in
-		// list 2 is caught only by the second check.
-		if (XSharp.RT.Functions.Empty(cOznacenyKS) && XSharp.RT.Functions.Len(aPolozky1) == 1 && XSharp.RT.Functions.Len(aPolozky2) == 1 &&
-			__Usual.__InexactNotEquals(XSharp.RT.Functions.Send(aPolozky1[0], "GetValue", ControlSymbols.ConstantSymbol), XSharp.RT.Functions.Send(aPolozky2[0], "GetValue", ControlSymbols.ConstantSymbol)))
-		{
-			UTILDZN.Functions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-			return __Usual._NIL;
-		}
-		if (XSharp.RT.Functions.Empty(cOznacenyKS) && XSharp.RT.Functions.Len(aPolozky1) == 1 && XSharp.RT.Functions.Len(aPolozky3) == 1 &&
-			__Usual.__InexactNotEquals(XSharp.RT.Functions.Send(aPolozky1[0], "GetValue", ControlSymbols.ConstantSymbol), XSharp.RT.Functions.Send(aPolozky3[0], "GetValue", ControlSymbols.ConstantSymbol)))
-		{
-			UTILDZN.Functions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-			return __Usual._NIL;
-		}
-		if (XSharp.RT.Functions.Empty(cOznacenyKS) && XSharp.RT.Functions.Len(aPolozky2) == 1 && XSharp.RT.Functions.Len(aPolozky3) == 1 &&
-			__Usual.__InexactNotEquals(XSharp.RT.Functions.Send(aPolozky2[0], "GetValue", ControlSymbols.ConstantSymbol), XSharp.RT.Functions.Send(aPolozky3[0], "GetValue", ControlSymbols.ConstantSymbol)))
+		// Without a selection, a quarter is refused only when its items differ in constant
+		// symbol, whether they stand in one list or in several. An empty list takes part in no
+		// comparison. As soon as any list holds more than one item, the symbols have to match in
+		// both directions of the inexact comparison.
+		lViacPoloziek = (int)oDCListViewDan1.ItemCount > 1 || (int)oDCListViewDan2.ItemCount > 1 || (int)oDCListViewDan3.ItemCount > 1;
+		aKvartal = PolozkyKvartalu1(aPolozky1, aPolozky2, aPolozky3);
+		if (XSharp.RT.Functions.Empty(cOznacenyKS) && !JedenDruhKvartalu1(aKvartal, lViacPoloziek))
 		{
 			UTILDZN.Functions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
 			return __Usual._NIL;
@@ -160,9 +147,9 @@
 			return __Usual._NIL;
 		}
 
-		// Without a selection the quarter has one kind of prescription: the window's constant symbol
-		// and description are set from its item.
-		if (XSharp.RT.Functions.Empty(cOznacenyKS))
+		// Without a selection the quarter has one kind of prescription. With at most one item in
+		// each list, the window's constant symbol and description are set from its item.
+		if (XSharp.RT.Functions.Empty(cOznacenyKS) && !lViacPoloziek)
 		{
 			// JedinaPolozka receives the window, the property name and the three item arrays. cKS
 			// and cPopis are then read back from ConstantSymbol and P_POPIS, so they depend on
@@ -171,6 +158,13 @@
 			cKS = ConstantSymbol;
 			cPopis = P_POPIS;
 		}
+		else if (XSharp.RT.Functions.Empty(cOznacenyKS))
+		{
+			// Several items of one kind: the first item of the quarter gives the symbol and the
+			// description. As with a selection, the window's own fields are left alone.
+			cKS = (string)XSharp.RT.Functions.Send(aKvartal[0], "GetValue", ControlSymbols.ConstantSymbol);
+			cPopis = (string)XSharp.RT.Functions.Send(aKvartal[0], "GetValue", ControlSymbols._popis);
+		}
 		else
 		{
 			cKS = cOznacenyKS;
@@ -242,4 +236,48 @@
 
 		return __Usual._NIL;
 	}
+
+	/// <summary>
+	/// Joins the items of the given lists into one sequence, list by list and in the order in
+	/// which each list holds them.
+	/// </summary>
+	private static List<__Usual> PolozkyKvartalu1(params __Array[] aZoznamy)
+	{
+		List<__Usual> aKvartal = new List<__Usual>();
+		foreach (__Array aZoznam in aZoznamy)
+		{
+			for (int i = 1; i <= XSharp.RT.Functions.Len(aZoznam); i++)
+			{
+				aKvartal.Add(aZoznam[i - 1]);
+			}
+		}
+		return aKvartal;
+	}
+
+	/// <summary>
+	/// Tells whether all items carry the same constant symbol. Every pair is compared, because
+	/// the runtime's inexact comparison depends on the order of its operands and a match with the
+	/// first item alone would not prove that the others match each other. The earlier item is
+	/// always on the left; with lObojstranne the pair is also compared the other way round.
+	/// </summary>
+	private static bool JedenDruhKvartalu1(List<__Usual> aKvartal, bool lObojstranne)
+	{
+		for (int i = 0; i < aKvartal.Count - 1; i++)
+		{
+			__Usual uSkorsi = XSharp.RT.Functions.Send(aKvartal[i], "GetValue", ControlSymbols.ConstantSymbol);
+			for (int j = i + 1; j < aKvartal.Count; j++)
+			{
+				__Usual uNeskorsi = XSharp.RT.Functions.Send(aKvartal[j], "GetValue", ControlSymbols.ConstantSymbol);
+				if (__Usual.__InexactNotEquals(uSkorsi, uNeskorsi))
+				{
+					return false;
+				}
+				if (lObojstranne && __Usual.__InexactNotEquals(uNeskorsi, uSkorsi))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
 }
